TranslateToProperCase accepts an option argument, but the letter case of its result never depends on it: every translated value comes back in proper case. That spoils values where case carries meaning, since an abbreviation such as PO turns into Po. Let the caller choose through option. 1 should keep giving proper case, 2 should give the whole result in upper case, 3 in lower case, and 4 should follow the case of the input, character by character. Any other value should keep giving proper case, so existing calls see no difference.

The method takes an int called option, yet the step that settles letter case does not look at it. Once the loop has built result, it goes through Strings.StrConv with VbStrConv.ProperCase, whatever the caller passed. A caller can therefore ask for something through the signature and have the request ignored without any sign of it. That is the gap, and the parameter to close it with is already in place.

The cause has two parts. The last conversion is fixed to proper case, which lowercases everything after the first letter of each word. Before that, each input character after the key goes straight into Strings.UCase so that it can be looked up in plainAlphabet, and its own case is not carried into result. Upper and lower case results only need a different last step. A result that follows the input needs more, because by the time the loop ends the information is gone from result.

I give option a meaning instead of adding another parameter or sibling methods for each case. A second parameter would leave the first one just as idle, and separate methods would repeat the substitution or force it to be split out, which is a lot of movement for a choice of casing. Named constants for the four values keep bare numbers out of the branches. The method name becomes slightly narrow for what it does, but the billing code calls it by that name, so it stays.

For the input-following mode I hold the raw character in sourceChar and uppercase from that, so the lookup receives exactly the value it receives now. After the substitution, a difference between sourceChar and currentChar means the input character was lower case, and the mapped character is lowercased. Otherwise it is uppercased. The final step then has to leave the string alone in this mode, since proper case would undo the work.

Take an input whose characters after the key translate to P, O, a space, B, O and X, where the ones behind P, O and B are upper case and the last two are lower case. Today result ends as "Po Box" for any option. With the new behaviour, option 1 still gives "Po Box", option 2 gives "PO BOX", option 3 gives "po box" and option 4 gives "PO Box". An input whose translation is only digits and dashes reads the same under all four, because those characters have no case.

Compatibility matters most here. The calls that fill lcPhone1 to lcPhone4 pass 1, and 1 leads to the same StrConv call with the same arguments as now. I also let every unknown value fall through to that branch instead of rejecting it, because 0 or any stray number is accepted today and yields proper case. The one thing still to be checked is whether some other part of the class already passes 2, 3 or 4 out of habit; such a call would change its output. The method is private, so that search is confined to the class.

There is one edge in option 4 worth stating. A digit or symbol in the input has no lower case form, so it compares equal to its uppercased self, and if it translates to a letter, that letter comes out in upper case. I prefer this to carrying over the case of a neighbouring character, which would be harder to predict. The opening comment also has to change, since it promises proper case without condition.

Tests should pin down one mixed-case input under each of the four options, plus 0 and some large number to show that both match option 1. For option 4, the input should contain a lower case letter, an upper case letter and a character with no case, so that both branches of the comparison run. Because the method is private, such a test probably has to go through reflection or through a public method that reaches it.

@@ -1,5 +1,6 @@
 /*
- * Substitutes the characters of a keyed string and returns the result in proper case. Two
+ * Substitutes the characters of a keyed string and returns the result in the letter case chosen by
+ * option, which is proper case unless one of the other TranslateCase values is passed. Two
  * alphabets are read from the resource string table. The first character of the input is the key
  * and picks where the cipher alphabet is rotated to start. Each later character is uppercased,
  * found in the plain alphabet, and replaced by the character at the same position in the rotated
@@ -18,6 +19,13 @@
 {
     public partial class globaldetails
     {
+        // Values of the option argument of TranslateToProperCase. Any other value gives proper case.
+        private const int TranslateCaseProper = 1;
+        private const int TranslateCaseUpper = 2;
+        private const int TranslateCaseLower = 3;
+        // Each translated character takes the case of the input character it replaces.
+        private const int TranslateCaseMatchInput = 4;
+
         private string TranslateToProperCase(string fieldValue, int option, Velmera.branomex library)
         {
 
@@ -56,7 +64,8 @@
                 for (position = 1; position <= lastIndex; position++)
                 {
 
-                    currentChar = Strings.UCase(fieldValue.Substring(position, 1));
+                    string sourceChar = fieldValue.Substring(position, 1);
+                    currentChar = Strings.UCase(sourceChar);
                     charIndex = Strings.InStr(plainAlphabet, currentChar, Microsoft.VisualBasic.CompareMethod.Binary);
                     if ((charIndex != 0) == true)
                     {
@@ -71,11 +80,40 @@
                         mappedChar = currentChar;
                     }
 
+                    if (option == TranslateCaseMatchInput)
+                    {
+                        // currentChar is the uppercased input character, so a difference means that
+                        // the input character was lower case.
+                        if (sourceChar != currentChar)
+                        {
+                            mappedChar = Strings.LCase(mappedChar);
+                        }
+                        else
+                        {
+                            mappedChar = Strings.UCase(mappedChar);
+                        }
+                    }
+
                     result = result + mappedChar;
                 }
 
-                // ProperCase capitalises the first letter of each word and lowercases the rest.
-                result = Strings.StrConv(result, Microsoft.VisualBasic.VbStrConv.ProperCase, 0);
+                switch (option)
+                {
+                    case TranslateCaseUpper:
+                        result = Strings.UCase(result);
+                        break;
+                    case TranslateCaseLower:
+                        result = Strings.LCase(result);
+                        break;
+                    case TranslateCaseMatchInput:
+                        // The loop has already set the case of each character.
+                        break;
+                    case TranslateCaseProper:
+                    default:
+                        // ProperCase capitalises the first letter of each word and lowercases the rest.
+                        result = Strings.StrConv(result, Microsoft.VisualBasic.VbStrConv.ProperCase, 0);
+                        break;
+                }
                 return result;
             }
             catch (Exception ex)
